The config-set tree and the removal of a config set can disagree with the stored parent map. One set nested too deep stops the whole tree rebuild, so unrelated sets go missing. Sets stored ahead of the parent that holds them are treated as top-level. Removing a set also leaves behind any descendants the tree never showed.

Every top-level set should appear whatever the nesting or storage order, each nested set should belong to a parent that lists it, and removing a set should remove all its stored descendants. The existing depth limit stays.

Two pieces of code share one weakness here. PrepareTree builds the tree from ConfigParamSetParent, and UpdateConfigSetAndParam removes sets by name. The names it receives are gathered from the tree by TreeItemRecursive, so whatever the tree fails to show is also what removal fails to clean up. I want both to follow the stored parent map.

The most visible fault is the depth check. When SearchTreeView reports a level above 8, PrepareTree returns. That leaves the method, not just the current parent, so every parent that comes later in the map is never looked at, however shallow it is. The comment beside the check admits that the tree is left partly built and that Refresh is skipped.

The second fault is order. The loop walks ConfigParamSetParent as it is stored. When a parent has no node yet, isFound becomes false and a fresh node is made for it. That is right for a top-level set, but wrong for a set whose own parent simply comes later in the map. The map is probably a plain dictionary, and those give no promise about order once entries have been removed and added again, which is exactly what UpdateConfigSetAndParam helps to cause.

Take a map stored as B with child C, then A with child B. Today B is visited first, the search finds nothing, and B gets a new node as if it were top-level. A follows, and B is then probably placed a second time beneath it. With the new order, B and C are recognised as nested, A is the only top-level name, the walk yields A, B, C, and the entries visited are A and then B. By the time B is reached, its node should already exist under A.

The third fault is removal. UpdateConfigSetAndParam tests each stored name against nodes and nothing else. Suppose nodes holds P and Q, while the map also has Q with child R and R with child T. Today P and Q go, but R and T stay in the five per-set dictionaries, and the entry for R stays in the parent map. Since no remaining parent lists R, the next rebuild treats it as top-level, so part of a removed branch comes back. With the change, the names to remove become P, Q, R and T.

The simplest answer to the depth fault would be to turn the return into a continue, but alone that introduces a new mistake. The sets below the cut have no node, so when their own entries come up the search returns null and they would be created as top-level sets. I therefore remember every descendant of a set that hits the limit, and skip an entry only when it has no node and is among those remembered names. A set that does have a node elsewhere is still handled normally.

I also make the depth check apply only when a node was actually found. The level describes a match, and I would rather not rely on what the search leaves in it when there is none. Otherwise a top-level set could be skipped merely because the tree already contains a deep branch.

Raising or dropping the limit would be another way out, but the number 8 looks like a deliberate display choice and nothing in this problem requires changing it. A set at the limit keeps its node and simply shows nothing beneath it. What changes is that its siblings and the unrelated sets no longer pay for it.

All three fixes need the same operation: from a name, follow the parent map down and collect everything beneath. One small recursive helper does this, adding a child only if it is not already collected and then descending. That check also ends the walk when stored data contains a loop, such as A listing B and B listing A. For removal I seed the list with the caller's names and start from each of them, so a name that was already present still has its children followed.

For the ordering, top-level names come first in their stored order, each followed by its descendants. After that I walk all the keys again, so sets that only belong to a loop are not lost. Names without an entry of their own, such as C above, are filtered out because the loop needs a child list to work with. Top-level sets therefore keep their relative order, and a map already stored parents first gives the same top-level order as now.

The removal names must be complete before anything is removed. The second loop in UpdateConfigSetAndParam deletes entries from the very map that the walk reads, so collecting during the loops would lose branches depending on position. Doing it once at the top avoids that, and the two backward loops need only a different list to test against.

I leave the list that the caller passes untouched and put the additional names in a local one. The known caller fills its list through TreeItemRecursive and hands it straight to UpdateConfigSetAndParam. If it uses the list again afterwards, for example to refresh a selection box, it would still see only the names from the tree; that has to be checked. The observable difference is that hidden descendants now disappear from the stored dictionaries along with their ancestor.

Sets listed under more than one parent deserve a thought. The walk visits such a set once, after the first parent that leads to it. If that first route runs past the depth limit and another parent later shows the set higher up, its own children can still be missing from the tree there. That is a display limit only: removal reads the map, so those children are removed with it all the same. Cloning branches for every route would be a larger change in how the tree works, and I do not want it here.

Tests should pin down four things. The map B with C, then A with B, should give A as the only top-level node. A chain long enough to pass the limit, followed by an unrelated set, should show that unrelated set and no top-level node for anything cut from the chain. Removing P with only P and Q supplied should also clear R and T from every per-set dictionary and from the parent map, while the supplied list still holds two names. Finally, a map with a loop should complete both operations.

@@ -40,19 +40,29 @@
     public partial class ConfigurationView : BaseUserControl, ITabItemFeature
     {
         /// <summary>
-        /// Removes every config set named in nodes from the five per-set dictionaries, then prunes
-        /// the parent map. A parent named in nodes loses its whole entry. Any other parent only
-        /// loses the children named in nodes.
+        /// Removes every config set named in nodes, and every stored descendant of those sets, from
+        /// the five per-set dictionaries, then prunes the parent map. A removed parent loses its
+        /// whole entry. Any other parent only loses its removed children.
         /// </summary>
         private void UpdateConfigSetAndParam(ref List<string> nodes)
         {
+            // The names in nodes come from the tree, which leaves out sets below its depth limit.
+            // The missing descendants are read from the parent map before anything is removed from
+            // it. The caller's list is not changed.
+            var removedSets = new List<string>(nodes);
+
+            foreach (var node in nodes)
+            {
+                CollectDescendants(node, removedSets);
+            }
+
             // Counts down by position, so removing the entry at i leaves the entries still to
             // visit (positions below i) where they were.
             for (var i = ConfigGeneralMethods.ConfigParamSet.Count - 1; i >= 0; i--)
             {
                 var display = ConfigGeneralMethods.ConfigParamSet.ElementAt(i).Key;
 
-                if (nodes.Contains(display))
+                if (removedSets.Contains(display))
                 {
                     ConfigGeneralMethods.ConfigSetChannel.Remove(display);
                     ConfigGeneralMethods.ConfigParamSet.Remove(display);
@@ -66,7 +76,7 @@
             {
                 var display = ConfigGeneralMethods.ConfigParamSetParent.ElementAt(i).Key;
 
-                if (nodes.Contains(display))
+                if (removedSets.Contains(display))
                 {
                     ConfigGeneralMethods.ConfigParamSetParent.Remove(display);
                 }
@@ -78,7 +88,7 @@
                     // been checked.
                     for (var j = childList.Count - 1; j >= 0; j--)
                     {
-                        if (nodes.Contains(childList[j]))
+                        if (removedSets.Contains(childList[j]))
                         {
                             // ElementAt(i).Value is the same list as childList, so the child is
                             // removed from the stored list itself.
@@ -602,8 +612,59 @@
             }
         }
         /// <summary>
+        /// Adds to found, depth-first and parent before children, every descendant of parentName in
+        /// the parent map. A name already in found is not added or followed again, so a loop in the
+        /// stored data ends the walk.
+        /// </summary>
+        private static void CollectDescendants(string parentName, List<string> found)
+        {
+            List<string> children;
+
+            if (!ConfigGeneralMethods.ConfigParamSetParent.TryGetValue(parentName, out children) ||
+                children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                if (!found.Contains(child))
+                {
+                    found.Add(child);
+                    CollectDescendants(child, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the parent map with each nested set after a parent that holds it.
+        /// Top-level sets keep their stored order.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> OrderParentsFirst()
+        {
+            var parentMap = ConfigGeneralMethods.ConfigParamSetParent;
+            var nestedSets = parentMap.Values.Where(c => c != null).SelectMany(c => c).ToList();
+            var names = new List<string>();
+
+            // The second run over all keys only picks up sets that hold each other in a loop, as
+            // none of those is top-level.
+            foreach (var name in parentMap.Keys.Where(k => !nestedSets.Contains(k)).Concat(parentMap.Keys))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                    CollectDescendants(name, names);
+                }
+            }
+
+            // Sets without an entry of their own have no children to place.
+            return names.Where(n => parentMap.ContainsKey(n))
+                .Select(n => new KeyValuePair<string, List<string>>(n, parentMap[n])).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the config-set tree from ConfigParamSetParent and expands the node for
-        /// selectItem.
+        /// selectItem. Sets below the depth limit are left out of the tree.
         /// </summary>
         private void PrepareTree(string selectItem)
         {
@@ -611,8 +672,9 @@
             {
                 lstConfigSets.Items.Clear();
                 int level;
-                foreach (KeyValuePair<string, List<string>> treeParentNode in ConfigGeneralMethods
-                    .ConfigParamSetParent)
+                // Descendants of the sets that reach the depth limit.
+                var hiddenSets = new List<string>();
+                foreach (KeyValuePair<string, List<string>> treeParentNode in OrderParentsFirst())
                 {
                     level = 0;
                     var isFound = true;
@@ -622,15 +684,23 @@
                     TreeViewItem treeNode =
                         SearchTreeView(lstConfigSets, treeParentNode.Key, false, ref level);
 
-                    // A match deeper than 8 levels stops the whole rebuild. The tree is left
-                    // partly built and Refresh is skipped.
-                    if (level > 8)
-                    {
-                        return;
+                    // A match deeper than 8 levels keeps its node but gets no children. The other
+                    // parents are still handled.
+                    if (treeNode != null && level > 8)
+                    {
+                        CollectDescendants(treeParentNode.Key, hiddenSets);
+                        continue;
                     }
 
                     if (treeNode == null)
                     {
+                        // A set below the depth limit has no node either, but it is not a
+                        // top-level set.
+                        if (hiddenSets.Contains(treeParentNode.Key))
+                        {
+                            continue;
+                        }
+
                         isFound = false;
                         treeNode = AddNewNode(treeParentNode.Key);
                     }
